The decoder gives callers only the assembled monitor line, "SRC>DEST,DIGI,DIGI*:payload". Any code that wants just the sender, the destination, the digipeater path or the payload has to split that text again. That is fragile, because the payload can itself contain ">", "," or ":" characters. The decoder already knows each of these parts while it builds the line. It should also make them available one by one after a frame is decoded, and report them all as empty for a frame that is not a valid UI frame, just as the line is today.

Today parsePacket collects the address fields into a local list. The first entry is the destination and the second is the source. Any further entries are digipeaters, and decodeAddress marks one with "*" when its has-been-repeated bit is set. The payload goes into a StringBuilder. At the end all of this is flattened into m_strLine, and getLine returns that string. The structured information is then dropped. A caller who wants the source callsign has to search the line for ">", and one who wants the payload has to search for ":". The payload is arbitrary bytes cast to char, so an APRS status or message can easily contain those same characters. Splitting on the first ":" happens to work for the payload, but it is an easy thing to get wrong, and there is no reason to reconstruct what the decoder had in hand a moment earlier.

What is missing is read access to the parts. I want four more pieces of state beside m_strLine: the source, the destination, the digipeater path and the payload. Each gets a getter in the same getX style as getLine. The monitor line itself stays exactly as it is. It is built from the same values in the same order, and callers that use getLine, including the Stations parsing path, see no difference.

The path is a variable-length list, so I return it as a string array. The stored array is only ever replaced and never mutated. Still, a caller could write into the array it receives, so the getter hands back a clone to keep the decoder's state intact between calls. Each path entry keeps its "*" marker, exactly as it appears in the line, so the two views always agree. Stripping the marker would lose the has-been-repeated information the caller may want. That choice needs saying in the getter's comment.

Resetting is the other half. parsePacket already sets m_strLine to "" before it does anything, and each early return relies on that. A frame that fails unescape, has too few or too many addresses, or has the wrong control or PID byte leaves the line empty. The new fields must follow the same rule, or a rejected frame would leave the previous packet's source and payload visible. So I reset all of them at the top next to m_strLine, and I assign them only at the very end, after the line is built, where the frame is known to be valid.

For the payload, the line currently uses payload.ToString().TrimEnd('\r', '\n') inline. I pull that into a local so that the line and the payload getter share exactly the same text. Otherwise one could drift from the other if someone later changes the trimming. The path comes from addresses.GetRange(2, addresses.Count - 2).ToArray(). By that point addresses.Count is at least 2, because of the earlier check, so the count is never negative. With no digipeaters it gives an empty array, not null. List<T>.GetRange and ToArray are already available through System.Collections.Generic, so no new import is needed.

Take two examples. The frame that decodes to "N0CALL>APRS,WIDE1-1:>status\u00c0\u00db" gives the same getLine result as now. It also gives source "N0CALL", destination "APRS", a path holding the single entry "WIDE1-1", and payload ">status\u00c0\u00db". The ten-byte frame starting 0x82, 0xA0, 0xA4, 0xA6 has the low bit set in its seventh byte, 0x61, so the address loop stops after one address. The addresses.Count < 2 check then returns. Today that leaves getLine as "", and afterwards the source, destination and payload are also "" and the path is an empty array.

Tests should pin down four things. A valid frame must fill every part, with the path order and "*" markers matching the line. A rejected frame must clear parts left over from an earlier valid frame, which means decoding a good frame and then a bad one with the same decoder. A frame with only two addresses must give an empty path. A payload containing ":" must come back whole from the payload getter.

The doc comment on parsePacket currently mentions only getLine. I update it so it says the parts are available too, and are empty under the same condition. The class summary still describes the line correctly, so it stays.

@@ -18,13 +18,22 @@
         private const int MAX_ADDRESSES = 10;
 
         private string m_strLine = "";
+        private string m_strSource = "";
+        private string m_strDestination = "";
+        private string[] m_astrPath = new string[0];
+        private string m_strPayload = "";
 
         /// <summary>
         /// Decodes the frame; getLine then gives its line, or "" when it is not a valid UI frame.
+        /// getSource, getDestination, getPath and getPayload give its parts, empty in that case too.
         /// </summary>
         public void parsePacket(byte[] byFrame)
         {
             m_strLine = "";
+            m_strSource = "";
+            m_strDestination = "";
+            m_astrPath = new string[0];
+            m_strPayload = "";
             List<byte> frame = unescape(byFrame);
             if (frame == null) return;
 
@@ -58,13 +67,41 @@
             {
                 line.Append("," + addresses[i]);
             }
-            line.Append(":" + payload.ToString().TrimEnd('\r', '\n'));
+            string strPayload = payload.ToString().TrimEnd('\r', '\n');
+            line.Append(":" + strPayload);
             m_strLine = line.ToString();
+            m_strSource = addresses[1];
+            m_strDestination = addresses[0];
+            m_astrPath = addresses.GetRange(2, addresses.Count - 2).ToArray();
+            m_strPayload = strPayload;
         }
 
         public string getLine()
         {
             return m_strLine;
+        }
+
+        public string getSource()
+        {
+            return m_strSource;
+        }
+
+        public string getDestination()
+        {
+            return m_strDestination;
+        }
+
+        /// <summary>
+        /// The digipeaters in frame order, each as in the line, with "*" when it has repeated.
+        /// </summary>
+        public string[] getPath()
+        {
+            return (string[])m_astrPath.Clone();
+        }
+
+        public string getPayload()
+        {
+            return m_strPayload;
         }
 
         /// <summary>
